Splitting an amount with CurrencySpecificFractionalDistributeUniformly always works to the currency's own precision, so three equal shares of 10 come out as 3.33, 3.34 and 3.33. Where the smallest coins are not in use, nobody can pay such shares in cash. Callers should be able to pass a smallest payable unit as a third argument, such as 0.05, and get shares in multiples of it. Whatever does not fit the unit goes to the last share, and no share may be negative. A unit that is not positive, or is finer than the currency allows, is rejected. Existing two-argument calls keep their results and exceptions.

The public method takes a value and a list of proportions, checks them, and hands them to DistributeUniformly with a single rounding function, x.MoneyRound(fractionalPartLength). That function is the only statement of how fine the parts may be, and it comes entirely from the restaurant's currency settings. A caller has no way to say that the currency has two decimals but the till holds nothing smaller than a five-cent coin. That is the gap: the algorithm already accepts a rounding rule, but the public surface fixes it.

Rounding the finished parts at the call site is a poor substitute. For 10 split by 1, 1, 1 the present parts are 3.33, 3.34 and 3.33. Rounding each to 0.05 gives 3.35 three times, which is 10.05, so five cents appear from nowhere. The file's own comment explains why that does not happen inside the split: each part is the difference between consecutive rounded cumulative targets, so errors do not pile up. The coarser unit therefore has to enter where the cumulative targets are rounded, and this class is the right home for it.

With a unit of 0.05 the same input behaves well. The cumulative targets are about 3.3333 and 6.6667, which round to 3.35 and 6.65. The parts become 3.35, 3.30 and 3.35, and they add up to exactly 10. No share is off by more than one unit from its neighbours, which is what a cashier would expect.

The awkward case is a value that is not itself a multiple of the unit. Take 10.03 with proportions 1 and 0. The first cumulative target is 10.03, and rounding it to 0.05 gives 10.05, so the last part would be minus 0.02. A negative share is nonsense for a payment. I therefore cap every rounded target at the largest multiple of the unit that fits in the value, here 10.00. The parts become 10.00 and 0.03. Because the capped targets never decrease and never exceed the value, no part can fall below zero.

That leftover 0.03 also shows why one rounding function is no longer enough. If the last part went through the unit rounding as well, 0.03 would turn into 0.05, and in other cases a leftover would vanish. So DistributeUniformly receives a second function, used only for the last part, and the new overload passes plain currency rounding there. The parts then add up to the value at currency precision. The two-argument method passes the same function for both roles, so its last part is computed just as it is today.

I considered refusing a value that is not a multiple of the unit. That would push the problem back to every caller, since an order total of 10.03 is perfectly ordinary, and the class already has a rule that the last part takes the remainder. Extending that rule is more consistent. The consequence is that a last share with a zero proportion can still receive the few cents left over, so the documentation says plainly that only the parts before the last are guaranteed to be multiples of the unit.

The unit itself needs two checks. Zero or a negative number has no multiples worth rounding to, so it raises ArgumentOutOfRangeException. A unit finer than the currency, say 0.005 with two decimals, would produce parts the currency cannot express, so it is refused the same way. Comparing the unit with its own currency-rounded form covers this, and it also works when the precision is negative: with a precision of -2, a unit of 50 fails while 100 passes. I read fractionalPartLength once into a local, because the setting can change on a restaurant notification and the check and the split should agree.

I prefer a separate overload to an optional parameter. This is a public API that plugins probably compile against, and changing the existing signature would break binaries built earlier even if their source still compiled. The existing call with 10 and three equal weights and the one that passes -1 both keep binding to the two-argument method. The argument checks move to a shared private method with the same order, parameter names and messages, so both entry points reject bad input identically.

A unit larger than the whole value needs no branch of its own. Splitting 3 by 1 and 1 with a unit of 5 gives a cap of 0, so the parts are 0 and 3. Proportions that are all zero go through the same DistributeUniformly path as before; what it does with a zero total is not something I want to alter here.

Tests should pin the 3.35, 3.30, 3.35 split, the 10.00 and 0.03 case with its absence of negatives, and the unit larger than the value. They should also cover a zero, a negative and a too fine unit, each expecting the exception. The current two-argument assertions should stay untouched, since they guard the promise that existing callers see no difference.

@@ -4,7 +4,8 @@
  * notifications and also reads the current restaurant once, so the shared precision is set before
  * the first split and kept current afterwards. Each part is the difference between consecutive
  * rounded cumulative targets, so rounding errors do not pile up and the last part takes the
- * remainder.
+ * remainder. A caller can also name a minimum denomination coarser than the currency precision, such
+ * as the smallest coin in use; the cumulative targets are then rounded to multiples of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,44 @@
     [NotNull]
     public static IReadOnlyList<decimal> CurrencySpecificFractionalDistributeUniformly(decimal value, [NotNull] IReadOnlyList<decimal> proportions)
     {
+      CheckDistributionArguments(value, proportions);
+      Func<decimal, decimal> round = x => x.MoneyRound(fractionalPartLength);
+      return DistributeUniformly(proportions, value, round, round);
+    }
+
+    /// <summary>
+    /// Splits the value like the overload without a denomination, but makes every part except the
+    /// last a multiple of <paramref name="minimumDenomination"/>. The last part also takes whatever
+    /// does not fit the denomination, rounded to the currency precision. No part is negative.
+    /// </summary>
+    /// <param name="value">Amount to split, greater than or equal to 0.</param>
+    /// <param name="proportions">Weights of the parts, each greater than or equal to 0.</param>
+    /// <param name="minimumDenomination">
+    /// Smallest unit to split into, e.g. 0.05 where smaller coins are not in use. Must be greater
+    /// than 0 and must not be finer than the currency precision.
+    /// </param>
+    [NotNull]
+    public static IReadOnlyList<decimal> CurrencySpecificFractionalDistributeUniformly(decimal value, [NotNull] IReadOnlyList<decimal> proportions,
+                                                                                       decimal minimumDenomination)
+    {
+      CheckDistributionArguments(value, proportions);
+      if (minimumDenomination <= 0)
+        throw new ArgumentOutOfRangeException(nameof(minimumDenomination), minimumDenomination, "minimumDenomination must be greater than 0.");
+      // Read once, so that the check and the split use the same precision.
+      var decimals = fractionalPartLength;
+      if (minimumDenomination.MoneyRound(decimals) != minimumDenomination)
+        throw new ArgumentOutOfRangeException(nameof(minimumDenomination), minimumDenomination, "minimumDenomination must not be finer than the currency precision.");
+
+      // Without this cap a target could be rounded up past the value and leave a negative last
+      // part: 10.03 with weights 1,0 and denomination 0.05 would give 10.05 and -0.02.
+      var largestMultiple = value - value % minimumDenomination;
+      return DistributeUniformly(proportions, value,
+                                 x => Math.Min(Round(x, minimumDenomination), largestMultiple),
+                                 x => x.MoneyRound(decimals));
+    }
+
+    private static void CheckDistributionArguments(decimal value, IReadOnlyList<decimal> proportions)
+    {
       if (value < 0)
         throw new ArgumentOutOfRangeException(nameof(value), value, @"value must be greater than or equal to 0.");
       if (proportions == null)
@@ -48,11 +87,11 @@
         throw new ArgumentOutOfRangeException(nameof(proportions), string.Join(", ", proportions), "proportions count must be greater than 0.");
       if (proportions.Any(w => w < 0))
         throw new ArgumentOutOfRangeException(nameof(proportions), string.Join(", ", proportions), " All proportions must be greater than or equal to 0.");
-      return DistributeUniformly(proportions, value, x => x.MoneyRound(fractionalPartLength));
     }
 
     private static IReadOnlyList<decimal> DistributeUniformly(this IReadOnlyList<decimal> sums, decimal expectedSum,
-                                                              Func<decimal, decimal> round)
+                                                              Func<decimal, decimal> round,
+                                                              Func<decimal, decimal> roundLast)
     {
       if (sums.Count == 0) return sums;
       var s = sums.Sum();
@@ -73,7 +112,9 @@
         lastProcessed = shouldBeProcessed;
       }
 
-      res[sums.Count - 1] = round(expectedSum - lastProcessed);
+      // The last part has its own rounding, so that a remainder smaller than the unit used for the
+      // other parts is neither dropped nor rounded up.
+      res[sums.Count - 1] = roundLast(expectedSum - lastProcessed);
 
       return res;
     }
